When an older object definition has no modification date of its own, the date the caller supplies reaches its diameter sections but not the object itself. The converted object is left undated while its sections carry a date. Object definitions that already hold their own diameter sections are worse off: the caller has no way to offer a date at all, for one object or for an array. Wanted: a caller-supplied date dates the object whenever the source has none, in all these conversions. A date the source does carry must always win, and calls that supply no date must behave as today.

The V3p0 object conversion takes md, a modification date from the caller, and uses it in only one of the two places where it belongs. The diameter sections receive x.ObjectModificationDate ?? md, so they fall back properly. ObjectModificationDate itself is just To(x.ObjectModificationDate), and the comment above the return says outright that it does not fall back. The date is at hand, and the object simply never gets it.

The conversion for objects that already carry their own diameter sections has a related gap. Both the version-neutral entry point and the current-version method take only x, and the array form takes only xs. If such a source has no modification date, the result has none, and the caller's only remedy is to walk the results afterwards and fill the property in. That is awkward when the other object conversion accepts a date as an ordinary argument.

Take a V3p0 object whose ObjectModificationDate is null, converted with an md of 2021-03-01. Under the present lines the sections are built with 2021-03-01 and the object's own date is converted from null, so the object ends up undated. Under the new lines the first conversion gives nothing, To(md) is used, and the object carries 2021-03-01 as its sections do. If the object is dated 2020-11-15 instead, both object and sections use 2020-11-15 before and after, and md plays no part.

For the fallback I write To(x.ObjectModificationDate) ?? To(md) rather than To(x.ObjectModificationDate ?? md). The first call stays exactly the one made today, so a source that has a date goes through the same overload with the same static type, and I don't have to reason about which type the merged expression would take. It also covers a date element that is present but blank, provided its conversion returns null for default input the way the object conversion does through IsDefault; that is probably so, but it still has to be checked.

That choice leaves one small difference. The section expression tests the source date for null before any conversion, so a blank but non-null date is still what the sections are built from, while the object may take md. I leave the section line alone: its handling of a null date is already right, and changing what sections receive for blank dates is a separate question.

For objects with their own sections I add overloads that take md instead of giving the existing methods an optional parameter. An optional parameter would change the signature of public methods, which breaks assemblies already compiled against them and any use of the method as a delegate. With separate overloads the existing forms keep their shape. The single-argument current-version method forwards with md: null, so the long field list stays in one place. With a null md, the second operand converts a null date, which should yield null just as a missing source date does today.

Overload resolution deserves a look, because everything here is called To. The neutral overload casts to the current interface and calls To(md) on the result; the overload taking the current interface is the more specific match, so the call goes there and does not loop back into the neutral one. The same preference settles To(x, md: null) in the forwarding method. In the array form, xs.To(x => To(x, md)) still binds to the shared helper, since a lambda cannot convert to a modification date interface.

The supplied date dates only the object in these new overloads. The comment at the top of the current-version body says its sections come from the source's own collection with no modification date applied, and that stays true. Those sections are already complete data from the source, unlike the V3p0 case where they are built from separate definitions. A source that does not implement the current interface still converts to null, with or without a date, because the new neutral overload uses the same cast.

Two comments become false and have to change with the behaviour: the V3p0 summary, which calls md a fallback for the diameter sections only, and the note inside the method that denies the fallback for ObjectModificationDate. The V2p1 conversion needs nothing, as the V3p0 summary describes itself as differing from it precisely in where the date comes from.

Tests should pin down the V3p0 case with a null date and a supplied md, checking that object and sections agree, and the case where the source date differs from md and wins. For objects with their own sections I want the same pair through the neutral overload, plus an array mixing a dated and an undated element, where only the undated one takes md. A last check should call the forms without md on an undated source and confirm that the date is still null.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Does the same as the V2p1 overload, except that the modification date comes from the
         /// source object instead of from md alone. ObjectModificationDate is converted from
-        /// x.ObjectModificationDate, and md is only a fallback for the diameter sections.
+        /// x.ObjectModificationDate, and md is the fallback both for that date and for the
+        /// diameter sections.
         /// </summary>
         public static ObjectDefinitionMachineWithDiameterSectionDefinitionsType
             To(
@@ -74,7 +75,7 @@
             // has one, otherwise with the caller's md. For example, an object whose
             // ObjectModificationDate is null passes md to
             // ToDiameterSectionDefinitionsHarvestedProductionType. ObjectModificationDate itself
-            // is still converted from the null value and does not fall back to md.
+            // falls back to md as well, whenever converting the object's own date gives null.
             return IsDefault(x) ? null
             :
             new ObjectDefinitionMachineWithDiameterSectionDefinitionsType
@@ -96,7 +97,7 @@
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
                 EndDateSpecified = x.EndDateSpecified,
-                ObjectModificationDate = To(x.ObjectModificationDate),
+                ObjectModificationDate = To(x.ObjectModificationDate) ?? To(md),
                 SubObject = To(x.SubObject),
                 DiameterSectionDefinitions = ToDiameterSectionDefinitionsHarvestedProductionType(ys, x.ObjectModificationDate ?? md),
             };
@@ -125,6 +126,18 @@
                 this StanForD2010.IObjectDefinitionMachineWithDiameterSectionDefinitionsType x)
         =>
             (x as IObjectDefinitionMachineWithDiameterSectionDefinitionsType)?.To();
+
+        /// <summary>
+        /// Does the same as the overload without md, except that md becomes the object's
+        /// modification date when the source has none. Sources that do not implement the current
+        /// version's interface still yield null.
+        /// </summary>
+        public static ObjectDefinitionMachineWithDiameterSectionDefinitionsType
+            To(
+                this StanForD2010.IObjectDefinitionMachineWithDiameterSectionDefinitionsType x,
+                StanForD2010.IModificationDateType md)
+        =>
+            (x as IObjectDefinitionMachineWithDiameterSectionDefinitionsType)?.To(md);
 
         /// <summary>
         /// Converts an object definition that already carries its own diameter sections, so no
@@ -136,6 +149,17 @@
         public static ObjectDefinitionMachineWithDiameterSectionDefinitionsType
             To(
                 this IObjectDefinitionMachineWithDiameterSectionDefinitionsType x)
+        => To(x, md: null);
+
+        /// <summary>
+        /// Converts an object definition that already carries its own diameter sections, with md as
+        /// the fallback for ObjectModificationDate. A date on the source always wins over md. A
+        /// null md leaves the object without a date when the source has none.
+        /// </summary>
+        public static ObjectDefinitionMachineWithDiameterSectionDefinitionsType
+            To(
+                this IObjectDefinitionMachineWithDiameterSectionDefinitionsType x,
+                StanForD2010.IModificationDateType md)
         {
             // DiameterSectionDefinitions is converted from the source's own collection. The
             // diameter sections are not rebuilt from separate definitions, and no modification
@@ -161,7 +185,7 @@
                 StartDate = x.StartDate,
                 EndDate = x.EndDate,
                 EndDateSpecified = x.EndDateSpecified,
-                ObjectModificationDate = To(x.ObjectModificationDate),
+                ObjectModificationDate = To(x.ObjectModificationDate) ?? To(md),
                 SubObject = To(x.SubObject),
                 DiameterSectionDefinitions = To(x.DiameterSectionDefinitions),
             };
@@ -175,6 +199,16 @@
             To(
                 this StanForD2010.IObjectDefinitionMachineWithDiameterSectionDefinitionsType[] xs)
         => xs.To(x => To(x));
+
+        /// <summary>
+        /// Array form with a fallback modification date. Every element gets the same md, but only
+        /// the elements without a modification date of their own take it over.
+        /// </summary>
+        public static ObjectDefinitionMachineWithDiameterSectionDefinitionsType[]
+            To(
+                this StanForD2010.IObjectDefinitionMachineWithDiameterSectionDefinitionsType[] xs,
+                StanForD2010.IModificationDateType md)
+        => xs.To(x => To(x, md));
 
         /// <summary>
         /// Tries the V2p1 interface before the current one. An object implementing both is
